Table cells are recycled while the list scrolls, but a cell view does not reliably follow the row it has been handed. The row index passed in when a cell is bound is ignored, so stripe style, selection check and press can work from the row the view showed before. The select effect and UI focus also stay on the view and turn up on an unrelated row. A cell should show and act for the row it was last bound to, and should give up focus and highlight when it moves to a different row. Rebinding the same row should leave both alone.

SetData takes two arguments and uses one. It stores the owner, ignores cachedData, as its own summary admits, and calls Refresh. Everything that depends on the row then reads dataIndex: the stripe in Refresh, the IsSelected question in CheckSelection and the argument of OnPressCell. The cell therefore only knows its row once the scroller has written dataIndex, and nothing in SetData makes sure that has happened.

The handler calls SetData(this, dataIndex) on the view it has just obtained from scroller.GetCellView. That value is the row being requested. The scroller probably assigns the view's own dataIndex only after the handler has returned the view, which still has to be checked against the library version in use. If so, a recycled view runs Refresh with the index of its previous row, and a new view runs it with the default. The handler already hands over the right answer, and the cell throws it away.

Take a view that last showed row 3 and is now bound to row 8. With dataIndex still at 3, the present line computes 3 % 2 == 0, which is false, so the odd object is shown for an even row. If the selection is asked about at that moment, it is asked about row 3, and the view may claim focus for a row it no longer shows. When the old and new rows share parity, say 3 and 5, the stripe happens to come out right, which makes the fault easy to miss. With the passed index remembered, the same bind computes 8 % 2 == 0, the even object is shown, and both IsSelected and OnPressCell receive 8.

The second half of the problem is what the view carries along. OnSelect resets the tweens and plays them forward, and nothing in SetData undoes that. A view highlighted for row 3 and reused for row 12 arrives with the effect still played. If its button is still the focused object, submit input would also press row 12 although the user had focused row 3. Correcting the index alone would not help here, since the highlight lives in the view and not in any number.

So I want the cell to have an explicit notion of the row it is bound to. SetData stores cachedData in boundRow, and a small RowIndex property is what the stripe, the selection check and the press all read. Before the first bind RowIndex falls back to dataIndex, so a cell that is refreshed without ever being bound behaves as it does now. I keep SetData's signature, including the odd parameter name, because the handler's call has to go on compiling and a named argument elsewhere would break on a rename.

Another way would be to assign dataIndex inside SetData. That is shorter, but the field belongs to the scroller, which probably uses it for its own bookkeeping, and writing it from the cell would blur who owns it. Asking the handler to refresh every cell again later would repair the stripe eventually, but it would leave the carried highlight alone and spread the cell's job into another class.

Knowing the previous row also gives me the right moment to clean up. When cachedData differs from boundRow and the view has been bound before, LeavePreviousRow runs. If the button is the current selected object of the EventSystem, it clears the selection. This matters even when the next row is the selected one: focusing an object that already has focus raises no select event, so a view that kept focus would have its effect reset and never played again. After the release, CheckSelection can give focus back through UGUIUtil and OnSelect plays normally.

The order inside that method is deliberate. Releasing focus can trigger the deselect handling, which starts the tween backwards, so the reset has to come afterwards to leave the view at rest. I also do not rely on the deselect event to do the work, because a recycled view is probably inactive at that point and inactive objects do not receive it. ResetTweensManual is already trusted in OnSelect to restore the rest state, so I use the same call. It should be checked that it also stops a tween that is still running.

I only want that reset when there is something to reset. Most rows scroll by without ever being highlighted, so effectPlayed is set in OnSelect and cleared when the row is left. It stays set after a plain deselect on purpose, because the backward tween may still be halfway when the view is reused.

Rebinding to the same row is the case to protect. If a reload hands a view row 3 again, boundRow equals cachedData, LeavePreviousRow is skipped, and focus and highlight stay where they are. The visible cost is that scrolling a focused row far enough for its view to be reused leaves nothing focused until some cell or control takes focus again. I consider that better than focus sitting silently on a stranger. Clearing focus while the EventSystem is in the middle of a selection change would be refused, but the existing focus call probably has the same limit.

A test should bind a view to row 3, then to row 8 without touching dataIndex, and check that the even object is active and that a press reports 8. A second one should focus the view on row 3, bind it to row 12, and check that the EventSystem no longer holds its button and the effect is at rest; with row 12 selected, a refresh on the active view should then highlight it. A third should bind row 3 twice and find focus untouched.

@@ -26,6 +26,24 @@
 	// having to cast it or do a SendMessage
 	private ExampleTableViewHandler owner;
 
+	// the data row this view was last bound to by SetData, or NoRow before the first bind.
+	// views are recycled, so one view stands for many rows over its lifetime.
+	private const int NoRow = -1;
+	private int boundRow = NoRow;
+
+	// true once the select effect has been played for the bound row, so a view that is
+	// handed to another row knows whether it has to be put back to its rest state.
+	private bool effectPlayed;
+
+	/// <summary>
+	/// The data row this cell shows and acts for. Falls back to the scroller's dataIndex until
+	/// SetData has bound the cell.
+	/// </summary>
+	protected int RowIndex
+	{
+		get { return boundRow != NoRow ? boundRow : dataIndex; }
+	}
+
 	//--------------------------------------
 	// IEnhancedScrollerCell Implementation
 	//--------------------------------------
@@ -39,6 +57,7 @@
 			// from its rest state.
 			effectSelectDeselect.ResetTweensManual();
 			effectSelectDeselect.Play(true);
+			effectPlayed = true;
 		}
 	}
 
@@ -58,11 +77,20 @@
 	}
 
 	/// <summary>
-	/// The second argument is ignored; the cell reads its index from the scroller's dataIndex.
+	/// Binds the cell to the data row given as the second argument. A view that showed another
+	/// row before is first cleared of that row's focus and select effect.
 	/// </summary>
 	public void SetData(ExampleTableViewHandler owner, int cachedData)
 	{
 		this.owner = owner;
+		if (boundRow != cachedData)
+		{
+			if (boundRow != NoRow)
+			{
+				LeavePreviousRow();
+			}
+			boundRow = cachedData;
+		}
 		Refresh();
 	}
 
@@ -70,12 +98,35 @@
 	{
 		if(even != null && odd != null)
         {
-			// Rows alternate by dataIndex, so data row 0 gets the even style, row 1 the odd one.
+			// Rows alternate by RowIndex, so data row 0 gets the even style, row 1 the odd one.
 			// Both objects must be assigned or the style is left as it is.
-			bool isEven = dataIndex % 2 == 0;
+			bool isEven = RowIndex % 2 == 0;
 			even.SetActive(isEven);
 			odd.SetActive(!isEven);
 		}
+	}
+
+	/// <summary>
+	/// Drops what the view still carries from the row it showed before, so neither focus nor the
+	/// select effect moves over to the next row.
+	/// </summary>
+	private void LeavePreviousRow()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && button != null && eventSystem.currentSelectedGameObject == button.gameObject)
+		{
+			// Focusing an object that already has focus raises no OnSelect, so a view that kept
+			// it would never light up if the next row is the selected one.
+			eventSystem.SetSelectedGameObject(null);
+		}
+
+		// The reset comes after the focus change, because OnDeselect starts the tween back, and
+		// it is not left to OnDeselect, which an inactive view does not receive.
+		if (effectPlayed && effectSelectDeselect != null)
+		{
+			effectSelectDeselect.ResetTweensManual();
+		}
+		effectPlayed = false;
 	}
 
 	protected virtual void CheckSelection()
@@ -84,7 +135,7 @@
         {
 			// Only the cell for the selected index takes UI focus, so after a refresh the focused
 			// button follows SelectedCell and not whichever recycled view got focus last.
-			if (owner.IsSelected(dataIndex))
+			if (owner.IsSelected(RowIndex))
 			{
 				UGUIUtil.SetSelectedGameObject(button.gameObject);
 			}
@@ -97,6 +148,6 @@
 	/// </summary>
 	public virtual void OnPressCell()
 	{
-		owner.OnPressCell(dataIndex);
+		owner.OnPressCell(RowIndex);
 	}
 }
